Deep bullet trees flatten with as many indentation levels as they are deep. Each extra nesting step adds one to the level, with no ceiling, but a slide format can only indent so far. Callers have no way to keep a deep tree within a given depth, and no way to ask how deep a tree is before they render it.

Flattening should accept an optional maximum level. Bullets nested deeper than that should keep their place in the order and come out at the deepest allowed level instead. Callers should also be able to ask a bullet how many levels lie below it. Existing calls must behave exactly as they do now.

The class holds bullet texts as a tree and offers two ways to turn the tree into concrete objects. MakeConcrete rebuilds the nesting through delegates. MakeFlatConcrete yields one result per node, paired with a depth, and the header comment says this flat form is what the slide bulleting code turns into indented paragraphs. The flat walk lives in MakeFlatConcreteWithLevel. That method is an iterator: it yields the node at the level it was given, then recurses into every child with level+1. Nothing bounds the level, so a tree nested five deep hands out level 5.

That is the gap. An abstract tree is meant to be independent of any slide format, yet every format has a limit on how far it can indent. Right now the only options are for each caller to clamp inside its own makeWithLevel delegate, or to hope trees stay shallow. Clamping inside the delegate works, but it has to be repeated in every caller. It also hides the rule "deeper bullets stay at the deepest level, in order" inside rendering code, when it belongs with the tree walk that produces the levels. The hardware describers build trees of site, storage system and pool nodes with Add. How deep those trees get depends on the data, so a limit belongs with the flattening itself.

I want two things. The first is an overload of MakeFlatConcrete that takes a maxLevel and never hands out a level above it. The second is a DeepestLevel property that reports how many levels lie under a bullet: 0 for a leaf, 1 when there are only direct children, and so on. With DeepestLevel a caller can decide up front whether clamping will happen, for example to split content across slides instead. The overload is the one-call answer when clamping is acceptable.

For deeper nodes, I choose to clamp rather than drop them. Dropping text from a report silently is worse than showing it a little less indented. Clamping keeps the pre-order sequence intact: every node still appears exactly once, in the same position it has today, and only its level can change. The alternative the code suggests is truncation, which means not descending past maxLevel. That would need a second policy and a flag, and nobody has asked for losing content, so I leave it out.

I also leave MakeConcrete alone. In the tree-shaped form, clamping would mean re-parenting deeper nodes as siblings. With a maximum of 0 there would be no parent to attach them to. That is a different and murkier feature, and the flat form is the one the header names as feeding slide paragraphs.

On structure, the existing public MakeFlatConcreteWithLevel(makeWithLevel, level) has to keep its signature and meaning, since other code may call it. I move the actual walk into a private iterator that carries both level and maxLevel. The old public method then just returns that iterator with int.MaxValue as the limit. A new public MakeFlatConcreteWithLevel(makeWithLevel, level, maxLevel) does the same with a real limit.

Both public entry points stop being iterators themselves. That matters for argument checking. If validation sat inside a yield method, the exception would only appear when someone starts enumerating. As plain methods, they throw ArgumentOutOfRangeException at the call. MakeFlatConcrete with a maxLevel checks that maxLevel is not negative. The level-taking overload checks that level does not exceed maxLevel, because a start above the ceiling has no sensible meaning. The result is still lazy, since the returned sequence is the private iterator.

The clamping step itself is the child level: if level is below maxLevel it is level + 1, otherwise it is maxLevel. I write it as a comparison rather than Math.Min(level + 1, maxLevel). This way the no-limit path never adds one to int.MaxValue. As a small side effect, a caller passing level int.MaxValue to the old overload now gets children at int.MaxValue instead of a wrapped negative number. Nobody can reasonably rely on that overflow.

Here is one example, a chain A → B → C → D. Today MakeFlatConcrete yields (A,0), (B,1), (C,2), (D,3), and it still does. With maxLevel 1 the new overload yields (A,0), (B,1), (C,1), (D,1). With maxLevel 0 everything comes out at level 0, which is a plain list in pre-order. With maxLevel 3 or more the output matches the unlimited walk exactly. Here is a second example with branching: A has children B and E, and B has child C. With maxLevel 1 the result is (A,0), (B,1), (C,1), (E,1). C stays between B and E, so the reading order does not change. DeepestLevel is 3 for the chain and 2 for the branching tree.

DeepestLevel is computed on demand: 0 when Bullets is empty, otherwise one more than the largest DeepestLevel among the children, using the Linq Max that the file already imports. There is no caching, because Bullets is a public mutable list and a cached value could go stale. The trees are report outlines, so the recursive cost is trivial. The doc comment states the useful invariant: flattening fits within maxLevel without clamping exactly when DeepestLevel is at most maxLevel.

The comments need care. The header gains a sentence about the optional ceiling. The doc on MakeFlatConcreteWithLevel keeps its (A,0), (B,1), (C,2) example, which stays true for the unlimited overload, and gains a line saying there is no ceiling there. The new overloads get their own docs, with the clamped version of the same example as (A,0), (B,1), (C,1).

Tests should pin several things. Without a limit the output is unchanged for a multi-level tree. With a limit, levels never exceed it while the sequence of texts is identical to the unlimited walk. maxLevel 0 puts everything at level 0. A limit at or above DeepestLevel reproduces the unlimited output. A negative maxLevel, or a start level above maxLevel, throws at the call, before any enumeration. DeepestLevel is 0 for a fresh bullet and increases with each nested Add.

@@ -2,7 +2,9 @@
  * Holds a tree of bullet texts that is independent of any slide format and turns it into concrete
  * objects. MakeConcrete rebuilds the same nesting through caller-supplied delegates.
  * MakeFlatConcrete walks the tree depth-first and yields one result per node, paired with its
- * depth, which is the form the slide bulleting code turns into indented paragraphs.
+ * depth, which is the form the slide bulleting code turns into indented paragraphs. Because a
+ * format can only indent so far, the flat walk optionally takes a maximum level: bullets nested
+ * deeper than that keep their place in the order but come out at the maximum level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// How many levels lie below this bullet: 0 without sub-bullets, 1 with only direct
+		/// children, and so on. Flattening from here fits within maxLevel without clamping exactly
+		/// when DeepestLevel is at most maxLevel.
+		/// </summary>
+		public int DeepestLevel
+		{
+			get {
+				if (Bullets.Count == 0) {
+					return 0;
+				}
+				return 1 + Bullets.Max(b => b.DeepestLevel);
+			}
 		}
 
 		public AbstractBullet Add(AbstractBullet bullet)
@@ -88,15 +105,47 @@
 		}
 
 		/// <summary>
+		/// Like MakeFlatConcrete, but never hands out a level above maxLevel. Bullets nested deeper
+		/// than that are kept, in the same order, at maxLevel instead.
+		/// </summary>
+		public IEnumerable<TResult> MakeFlatConcrete<TResult>(Func<string, int, TResult> makeWithLevel, int maxLevel)
+		{
+			if (maxLevel < 0) {
+				throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "The maximum level must not be negative.");
+			}
+			return this.MakeFlatConcreteWithLevel<TResult>(makeWithLevel, 0, maxLevel);
+		}
+
+		/// <summary>
 		/// Pre-order walk where a node comes before its children and each child gets level + 1, so
-		/// A with child B, which has child C, yields (A,0), (B,1), (C,2).
+		/// A with child B, which has child C, yields (A,0), (B,1), (C,2). There is no ceiling on
+		/// the level here.
 		/// </summary>
 		public IEnumerable<TResult> MakeFlatConcreteWithLevel<TResult>(Func<string, int, TResult> makeWithLevel, int level)
 		{
+			return this.FlattenWithLevel<TResult>(makeWithLevel, level, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The same pre-order walk, but children of a node already at maxLevel stay at maxLevel,
+		/// so with maxLevel 1 the example above yields (A,0), (B,1), (C,1).
+		/// </summary>
+		public IEnumerable<TResult> MakeFlatConcreteWithLevel<TResult>(Func<string, int, TResult> makeWithLevel, int level, int maxLevel)
+		{
+			if (level > maxLevel) {
+				throw new ArgumentOutOfRangeException("level", level, "The starting level must not exceed the maximum level.");
+			}
+			return this.FlattenWithLevel<TResult>(makeWithLevel, level, maxLevel);
+		}
+
+		private IEnumerable<TResult> FlattenWithLevel<TResult>(Func<string, int, TResult> makeWithLevel, int level, int maxLevel)
+		{
 			yield return makeWithLevel(Text, level);
 
+			// Once maxLevel is reached, deeper bullets stay at maxLevel so none of them is lost.
+			int childLevel = level < maxLevel ? level + 1 : maxLevel;
 			foreach(var child in Bullets) {
-				foreach (var childResult in child.MakeFlatConcreteWithLevel(makeWithLevel, level+1)) {
+				foreach (var childResult in child.FlattenWithLevel(makeWithLevel, childLevel, maxLevel)) {
 					yield return childResult;
 				}
 			}
